Opening a calendar door only stops its particles and starts the tweens. The active-day sprite stays on top of the opening door, a second click while it opens asks for the reward again, and the door itself never leaves the calendar when the animation ends. I want opening to be a complete step: the marker sprite goes at once, further clicks and repeated open requests are ignored, and the door hides once its one-shot tweens and remaining particles are done, even if the calendar is hidden midway. A door that is set up again must start closed and clickable.

Open currently does two things: it turns emission off on particleActiveDay and calls PlayForward on each entry of openTweens. After that the component has no memory of having been opened. Everything else that should follow from opening is left to whoever calls it or to how the prefab is wired.

Three gaps follow. spriteActiveDay is not touched, so on the current day the highlight stays on a door that is swinging away. OnClickOpen checks only CalendarManager.ClicksBlocked, so a click during the animation goes straight to GetReward with the same Data. And nothing in Open hides the door afterwards, although Initialize treats an open door as one whose game object is inactive. An opened door and a freshly initialized open door therefore end up in different states.

All three come from the missing state, so I start with a single isOpening flag. It is set in Open, checked in OnClickOpen, and cleared only when the door is set up again. Open returns early if the flag is already set, so a repeated call cannot start a second wait for the same door.

For the clicks I considered setting button.isEnabled to false in Open. That would stop input, but a UIButton also moves to its disabled look, and a door that greys out while it opens would be an unwanted visual change. Checking the flag in OnClickOpen gives the same protection without touching appearance. It does not cover the time between the first click and the call to Open; that window still relies on ClicksBlocked exactly as now, and I leave it alone because this component cannot tell whether a reward request will succeed.

Hiding needs to know when the animation is over. Adding up delays and durations would be fragile, because a UITweener can ignore the time scale and a computed wait would then drift from what is on screen. A one-shot tweener disables itself when it finishes, so asking each one whether it is still active and enabled is both simpler and exact. Tweens with a looping style never finish, so I leave them out of the question; otherwise a single decorative loop would keep the door around forever.

The particles matter too. Emission is switched off rather than the system being cleared, so the last particles fade out naturally today. If the door were hidden the instant the tweens ended, those would vanish in one frame. I therefore also wait until particleCount reaches zero. I prefer that over IsAlive, which also asks whether the system may produce more and is a less direct question for a system that probably loops.

I do the waiting in a coroutine rather than an Update method. Most doors in the grid sit idle, and only the one being opened needs attention every frame. The cost is that Unity stops coroutines when the object becomes inactive, which happens if the calendar is hidden in the middle of an opening. OnEnable picks the wait up again when isOpening is set, and Open starts it only when the object is active in the hierarchy, so opening a door in a hidden calendar does not produce a coroutine error and is completed later. The coroutine always yields one frame before its first check, which keeps it from deactivating the object from inside OnEnable.

Take a door with two one-shot tweens, one lasting 0.5 seconds with no delay and one lasting 0.3 seconds after a delay of 0.4. Today both are finished at about 0.7 seconds, and the code here then leaves the game object active with the sprite still showing if it was the current day. With the new behaviour the sprite goes in the same call that starts the tweens, the door is still there at 0.5 because the second tween is running, and it is hidden on the first check after 0.7. If the last particle lives for one second, hiding moves to roughly one second instead.

For clicks, suppose the same door is clicked again 0.2 seconds after Open while ClicksBlocked is false. Today CalendarManager.GetReward(Data) runs a second time. With the flag the second click does nothing, while the first one, made before Open, behaves as it always did. Code that calls OnClickOpen directly on a door that has not been opened still reaches GetReward under the same condition as before.

The flag must not outlive the door it describes. GUICalendar initializes doors it has instantiated, so a reused instance is probably rare, but Initialize is public, and without a reset a reused door would ignore every click and hide itself again. Before the object is activated, Initialize therefore stops the wait, clears the flag, and returns the tweens to their starting values with playback off. I do this only when isOpening is set. Rewinding on every Initialize would push the tweens' starting values onto a fresh prefab, which could alter its look if the two differ. Doing it before SetActive also means OnEnable does not resume a stale wait.

Hiding goes through the existing DeactivateDoor. If a prefab already calls that method from a tween's finish event, the second call has no effect, though it would still cut the particles short as it does now. A door with an empty openTweens array hides as soon as its particles are gone, which is reasonable for a door with nothing to animate. It still has to be checked that nothing in the calendar window expects the opened door's object to remain active after the animation.

A test should open the current door and assert that the sprite object is inactive immediately, that a second OnClickOpen requests no further reward, and that the object is inactive once the tweens and particles finish. It should also deactivate and reactivate the parent midway and still see the door disappear, and it should initialize an opened door with unopened data and find it visible, rewound and clickable.

@@ -2,9 +2,11 @@
  * Positions and sets up one calendar door inside the grid computed by GUICalendar. Initialize
  * hides doors that are already open and sets the clip region from the door's cell position and
  * size code. It marks the current unopened day with a sprite and particles, and enables clicking
- * only up to the current door. Clicking asks CalendarManager for the reward, and Open plays the
- * opening tweens.
+ * only up to the current door. Clicking asks CalendarManager for the reward. Open removes the
+ * marker sprite, plays the opening tweens and hides the door when they are done. Clicks are
+ * ignored from then on, until Initialize sets the door up again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GUICalendarDoor : MonoBehaviour
@@ -33,6 +35,9 @@
     [SerializeField]
     UITexture texture;
 
+    // Set by Open and kept after the door is hidden. Only Initialize clears it.
+    bool isOpening;
+
     public CalendarManager.CalendarDoorData Data { get; private set; }
 
     public void DeactivateDoor()
@@ -43,6 +48,12 @@
     public void Initialize(CalendarManager.CalendarDoorData data, Vector2 standardDoorSize, Vector2 screenSize)
     {
         Data = data;
+
+        // Has to happen before the activation, otherwise OnEnable would resume the old opening.
+        if (isOpening)
+        {
+            ResetOpening();
+        }
 
         gameObject.SetActive(!data.IsOpen);
 
@@ -100,20 +111,81 @@
 
     }
 
+    private bool IsOpeningAnimationRunning()
+    {
+        for (int i = 0; i < openTweens.Length; i++)
+        {
+            // Looping tweens never finish, so only the one-shot ones can hold the door back.
+            if (openTweens[i].style == UITweener.Style.Once && openTweens[i].isActiveAndEnabled)
+            {
+                return true;
+            }
+        }
+
+        // Emission is already off at this point, the remaining particles just fade out.
+        return particleActiveDay.particleCount > 0;
+    }
+
     public void OnClickOpen()
     {
-        if (!CalendarManager.ClicksBlocked)
+        if (!isOpening && !CalendarManager.ClicksBlocked)
         {
             CalendarManager.GetReward(Data);
         }
     }
 
+    private void OnEnable()
+    {
+        // Unity stops coroutines of inactive objects, so an opening that was interrupted by hiding
+        // the calendar has to be picked up again.
+        if (isOpening)
+        {
+            StartCoroutine(HideWhenOpened());
+        }
+    }
+
     public void Open()
     {
+        if (isOpening)
+        {
+            return;
+        }
+        isOpening = true;
+
+        spriteActiveDay.gameObject.SetActive(false);
         particleActiveDay.EnableEmission(false);
         for (int i = 0; i < openTweens.Length; i++)
         {
            openTweens[i].PlayForward();
         }
+
+        // In a hidden calendar OnEnable starts the wait later.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(HideWhenOpened());
+        }
+    }
+
+    private IEnumerator HideWhenOpened()
+    {
+        // Always waits one frame first, the object must not be deactivated from within OnEnable.
+        do
+        {
+            yield return null;
+        }
+        while (IsOpeningAnimationRunning());
+
+        DeactivateDoor();
+    }
+
+    private void ResetOpening()
+    {
+        StopAllCoroutines();
+        isOpening = false;
+        for (int i = 0; i < openTweens.Length; i++)
+        {
+            openTweens[i].ResetToBeginning();
+            openTweens[i].enabled = false;
+        }
     }
 }
